With UpdateOnKeyChanges on, GridHierarchyAgent can only follow one row's key edit at a time. If that edit is cancelled, if the new row is discarded, or if another row is added or deleted before the edit is committed, the agent stops noticing key edits and the grid keeps showing children under the wrong parent. Each row's key edit should be followed independently, and every committed one should lead to a rebuild, with one rebuild covering all changes made before it. A ReinitializeGrid message with a null argument should always rebuild, even while row changes are outstanding.

The agent rebuilds the hierarchy when a column that takes part in a relation changes, because a grid built from relations can otherwise show a child under its former parent. The work is spread over two events. t_ColumnChanged recognises the key column, and t_RowChanged posts the ReinitializeGrid message once the row is committed. What links the two events is a pair of fields, the flag _blowOut and the single row reference _theRow.

Those two fields carry more than one meaning. _theRow is the row whose key edit is not committed yet, but it is also the row whose message has been posted and which ReinitializeGrid has to recognise. The add and delete branches overwrite it without looking at _blowOut, and ReinitializeGrid sets it to null without clearing _blowOut. Once the flag is true and the reference points elsewhere, the condition that clears the flag cannot hold for the edited row any more.

The consequence is worse than one missed refresh. t_ColumnChanged returns at once while _blowOut is true, so a stuck flag means that no later key edit is ever examined. Added and deleted rows still post messages, which makes the fault easy to overlook: the grid seems to react to some changes and not to others.

Take an Orders table related to Customers through CustomerID. Order 12 is in BeginEdit and its CustomerID goes from 3 to 5, so _blowOut is true and _theRow is order 12. Before EndEdit, order 40 is added, and the Add branch makes _theRow order 40 and posts. When order 12 is committed, e.Row is not _theRow and the action is neither Add nor Delete, so nothing is posted. If the grid was rebuilt for order 40 before that commit, order 12 stays under customer 3, and _blowOut stays true.

A second route needs no other row at all. Code calls NewRow on Orders, sets CustomerID to 7 and then drops the row. ColumnChanged is raised for detached rows too, so the flag is set, but RowChanged never arrives for a row that is never added. CancelEdit on an existing row has the same effect. In both cases a later change of order 12 from 3 to 5 is skipped in t_ColumnChanged and posts nothing.

I therefore separate the two meanings. _keyEditedRows holds every row with an uncommitted key edit, and _rebuildPending says that a message has been posted and the grid has not been rebuilt since. With order 12 in the list, adding order 40 posts for order 40 and leaves the list alone. Committing order 12 then finds it in the list, removes it and posts for it as well.

The smaller repair would be to clear _blowOut wherever _theRow is overwritten. That would let detection resume, but the edit of order 12 would still be forgotten when order 40 arrives, so the grid would still be wrong for that row. The two facts have different lifetimes, and one row reference cannot hold both.

For the posted side I considered a second list of rows, matched against the message argument. It would grow without limit if ReinitializeGrid is not connected to the message board, and a bulk load would fill it quickly. A flag is enough, because a rebuild binds to the whole DataSet and not to one row. Any row of _theDataSet that arrives while _rebuildPending is true is a good enough reason to rebuild.

I do not know here whether PostMessage delivers at once or queues, so the state has to be right in both cases. The flag is set before the call, which covers immediate delivery. If messages for orders 40 and 41 are both queued, the first one rebuilds with both rows present and clears the flag, and the second is ignored. Today it is the first that is ignored and the second that rebuilds, so the number of rebuilds stays at one. I keep one message per change, because other listeners on the workspace board may count on them.

Detached rows are left out of the list on purpose. A new row that is really added arrives in t_RowChanged with DataRowAction.Add and posts there anyway, so remembering it beforehand gains nothing and would keep discarded rows alive. A cancelled edit on an existing row does leave its entry behind, since no event announces the cancellation. That entry blocks nobody, and the worst it causes is one unnecessary rebuild when the same row changes next. t_RowDeleted also removes the row, so a deleted row does not linger in the list.

The null argument needs care. The present comparison of argument with _theRow is true when both are null, so a message without an argument rebuilds the grid whenever no row is remembered, and someone may be relying on that. I make it explicit and unconditional. The only difference is that such a message is now also honoured while a row is outstanding, where it is ignored today. The grid itself as argument keeps working as before.

Checking row.Table.DataSet against _theDataSet keeps rows of a different DataSet from triggering this agent, which matters if two agents share the workspace message board. A deleted row still returns its Table, so deletions pass the check. A row whose table has been taken out of the DataSet between the post and the delivery does not pass; the flag then stays set and the next row message or null request does the rebuild. I accept that rare case.

The four identical posting blocks become one private method, which also guarantees that the flag is set every time a message goes out. The add and delete conditions stay as they are, so those actions still post whether or not a key column was touched. The comments that describe _blowOut and _theRow, including the one at the top of the file, have to follow the new state.

Tests should pin down the sequences and not only the single steps. One discards a NewRow with CustomerID set and then expects a message for order 12. Another interleaves the edit of order 12 with the addition of order 40 and expects two messages, the second carrying order 12. A third cancels an edit on one row and expects a key edit on another to post. For ReinitializeGrid, I would check that two rows delivered after both changes cause one rebuild, that a row from a foreign DataSet causes none, and that null rebuilds while a row is outstanding.

@@ -4,8 +4,9 @@
  * exist, loads the DataSet, builds the grid and subscribes to change and delete events on each
  * table. When UpdateOnKeyChanges is true, those handlers post a ReinitializeGrid message to the
  * workspace message board with the affected row as argument. ReinitializeGrid then rebuilds the
- * grid if the argument is the remembered row or the grid. _blowOut and _theRow carry state from a
- * key column edit to the later RowChanged event for that row.
+ * grid if the argument is the grid or null, or if it is a row of the DataSet and a posted rebuild
+ * is still outstanding. _keyEditedRows carries each row from a key column edit to the later
+ * RowChanged event for that row.
  */
 using System;
 using System.Data;
@@ -43,15 +44,15 @@
 		/// </summary>
 		System.Collections.ArrayList _layouts = new System.Collections.ArrayList();
         /// <summary>
-        /// Set when an edited column belongs to a relation, and cleared by the next RowChanged for
-        /// _theRow.
-        /// </summary>
-        private bool _blowOut = false;
-		/// <summary>
-		/// Row whose change is waiting for a rebuild; ReinitializeGrid compares it by reference and
-		/// clears it after rebuilding.
-		/// </summary>
-		private DataRow _theRow = null;
+        /// Rows with an edited relation column whose edit is not committed yet. A row leaves the
+        /// list at its next RowChanged or RowDeleted.
+        /// </summary>
+        private System.Collections.ArrayList _keyEditedRows = new System.Collections.ArrayList();
+		/// <summary>
+		/// Set when a ReinitializeGrid message is posted for a row, and cleared once the grid has
+		/// been rebuilt.
+		/// </summary>
+		private bool _rebuildPending = false;
 		private DataSet _theDataSet = null;
         private bool _updateOnKeyChanges = false;
         string _hierarchicalDataName = "HierarchicalData";
@@ -160,7 +161,7 @@
 		#region Protected & Private Members
 
 		/// <summary>
-		/// Flags a pending rebuild when the edited column is on the parent or child side of any
+		/// Remembers the edited row when the edited column is on the parent or child side of any
 		/// relation touching the row's table. For example, editing Orders.CustomerID with a
 		/// relation Customers.ID to Orders.CustomerID matches the child side.
 		/// </summary>
@@ -169,24 +170,20 @@
             if (!_updateOnKeyChanges)
                 return;
 
-            // While a rebuild is pending, further edits are ignored so _theRow keeps the first
-            // flagged row.
-            if (this._blowOut)
+            // A detached row may never be added, and if it is, the Add action posts the rebuild.
+            // A row that is already remembered needs no second check.
+            if (e.Row.RowState == DataRowState.Detached || _keyEditedRows.Contains(e.Row))
             {
                 return;
             }
             foreach (DataRelation dr in e.Row.Table.DataSet.Relations)
             {
                 // The parent side is tried first, then the child side; the loop stops at the first
-                // match, and if nothing matches _blowOut stays false.
-                _blowOut = CheckRelation(dr.ParentTable, dr.ParentColumns, e.Row.Table, e.Column);
-                if (!_blowOut)
+                // match, and if nothing matches the row is not remembered.
+                if (CheckRelation(dr.ParentTable, dr.ParentColumns, e.Row.Table, e.Column)
+                    || CheckRelation(dr.ChildTable, dr.ChildColumns, e.Row.Table, e.Column))
                 {
-                    _blowOut = CheckRelation(dr.ChildTable, dr.ChildColumns, e.Row.Table, e.Column);
-                }
-                if (_blowOut)
-                {
-                    _theRow = e.Row;
+                    _keyEditedRows.Add(e.Row);
                     break;
                 }
             }
@@ -198,63 +195,64 @@
                 return;
 
 
-            // The flagged row's edit has now been committed, so the flag is cleared before posting
-            // so later key edits can be detected again.
-            if (e.Row == _theRow && this._blowOut) // ReinitializeGrid was connected, but the data values that were changed have now been committed.
-            {
-                _blowOut = false;
-                MessageTypeDescriptor mtdReinitializeGrid = new MessageTypeDescriptor("ReinitializeGrid");
-                base.workingSet.MessageBoard(WorkingSetScope.Workspace).PostMessage(
-                    mtdReinitializeGrid.Xml,
-                    _theRow,
-                    null);
-                return;
-            }
-            // Added rows post a rebuild whether or not a key column changed.
-            if (e.Action == DataRowAction.Add) // ReinitializeGrid
-            {
-                _theRow = e.Row;
-                MessageTypeDescriptor mtdReinitializeGrid = new MessageTypeDescriptor("ReinitializeGrid");
-                base.workingSet.MessageBoard(WorkingSetScope.Workspace).PostMessage(
-                    mtdReinitializeGrid.Xml,
-                    _theRow,
-                    null);
-                return;
-            }
-            if (e.Action == DataRowAction.Delete)
-            {
-                _theRow = e.Row;
-                MessageTypeDescriptor mtdReinitializeGrid = new MessageTypeDescriptor("ReinitializeGrid");
-                base.workingSet.MessageBoard(WorkingSetScope.Workspace).PostMessage(
-                    mtdReinitializeGrid.Xml,
-                    _theRow,
-                    null);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Every deletion posts a rebuild with the deleted row as argument, independent of
-        /// _blowOut.
+            // The row's edit has now been committed, so the row is forgotten before posting and
+            // its next key edit can be detected again.
+            bool keyEdited = _keyEditedRows.Contains(e.Row);
+            _keyEditedRows.Remove(e.Row);
+
+            // Added and deleted rows post a rebuild whether or not a key column changed.
+            if (keyEdited || e.Action == DataRowAction.Add || e.Action == DataRowAction.Delete)
+            {
+                PostReinitializeGrid(e.Row);
+            }
+        }
+
+        /// <summary>
+        /// Every deletion posts a rebuild with the deleted row as argument, whether or not a key
+        /// edit was remembered for it.
         /// </summary>
         void t_RowDeleted(object sender, DataRowChangeEventArgs e)
         {
             if (!_updateOnKeyChanges)
                 return;
-            _theRow = e.Row;
+            _keyEditedRows.Remove(e.Row);
+            PostReinitializeGrid(e.Row);
+        }
+
+        /// <summary>
+        /// Posts a ReinitializeGrid message to the workspace with the affected row as argument.
+        /// </summary>
+        private void PostReinitializeGrid(DataRow row)
+        {
+            // Set before posting, because the message may be handled before PostMessage returns.
+            _rebuildPending = true;
             MessageTypeDescriptor mtdReinitializeGrid = new MessageTypeDescriptor("ReinitializeGrid");
             base.workingSet.MessageBoard(WorkingSetScope.Workspace).PostMessage(
                 mtdReinitializeGrid.Xml,
-                _theRow,
+                row,
                 null);
         }
 
 		/// <summary>
-		/// Messages whose argument is neither the remembered row nor the grid are ignored.
+		/// A null argument or the grid always asks for a rebuild. A row does so only if it belongs
+		/// to the bound DataSet and no rebuild has happened since the last posted change.
+		/// </summary>
+		private bool IsRebuildRequest(object argument)
+		{
+			if ((argument == null) || (argument == GridReference))
+			{
+				return true;
+			}
+			DataRow row = argument as DataRow;
+			return _rebuildPending && row != null && row.Table.DataSet == _theDataSet;
+		}
+
+		/// <summary>
+		/// Messages whose argument does not ask for a rebuild of this grid are ignored.
 		/// </summary>
 		void ReinitializeGrid(Sage.Messaging.IMessageTypeDescriptorReader reader, object argument)
 		{
-			if ((argument == this._theRow) || (argument == GridReference))
+			if (IsRebuildRequest(argument))
 			{
 				// The grid is hidden while levels are reset and rebuilt, and shown again
 				// afterwards.
@@ -269,8 +267,9 @@
 
 				GridReference.Show();
 
-				// Cleared so a repeated message carrying the same row does nothing.
-				_theRow = null;
+				// This rebuild covers every change posted so far, so the remaining messages for
+				// those rows do nothing.
+				_rebuildPending = false;
 			}
 		}
 
